When the gift window offers a time reward, the description says how many coins that time is worth at the player's production speed. That number is worked out only when the window opens, so it goes stale if the speed changes while the offer is on screen. The estimate should follow the current speed for as long as the window is open. Other rewards should look as they do now.

The time reward branch in OnOpen multiplies CoinProduceSpeed by the reward's ItemCount and writes the formatted result into m_DescText through language entry 10043. Nothing in RefreshTime touches that text again: a tick rewrites m_TimeText and checks for OutTime, and that is all. So the countdown moves while the figure beside it is frozen at the speed that held on opening. Production in this kind of game probably keeps changing behind a window, through upgrades or boosts that start or end, and a player deciding whether to buy should see what the reward is worth now.

Take a reward with ItemCount 60. If the speed is 50 on opening, the description is built from 3000. If the speed then rises to 80, the present code still shows the estimate for 3000 until the window is opened again. With the new code the next tick builds it from 4800. If the speed drops to 20, the next tick gives 1200, so the window no longer promises more than the current speed supports. When the speed does not change, each tick writes the same 3000 and the player sees no difference.

I move the calculation into one method, RefreshTimeRewardDesc, and call it from both OnOpen and RefreshTime, so the first value and the later ones cannot drift apart in formula, language entry or formatting. The tick already exists and already redraws text, which makes it the natural carrier. Subscribing to a speed change event would be more precise, but I would first have to establish that such an event exists, and a delay of one tick is harmless for an estimate. I also prefer reading the reward from giftData each time over keeping its count in a field, because a field would have to be reset whenever the window shows a different gift. This does rest on GetRewards being a cheap read with a stable answer, which it probably is but which still has to be checked.

Two cases need care. The tick runs for every gift, so the method returns unless ItemId is 101; otherwise a plain coin reward would suddenly gain a time description. The other is expiry: RefreshTime closes the window on OutTime, and closing may release the widgets, so I return right after the close and never write to m_DescText afterwards. The countdown is still redrawn before that check, as it is today. The file's header comment speaks of the timer refreshing only the countdown, so it has to mention the estimate too.

A test should open the window on a 101 reward, change CoinProduceSpeed, run a tick and expect the description to match the new product. It should also confirm that a tick leaves the description alone for any other ItemId, and that a tick with status OutTime closes the window without refreshing the estimate. Code elsewhere asks IsUIShow about this window before going ahead, and that answer does not depend on the description, so those callers need nothing.

@@ -2,8 +2,9 @@
  * Shows the first limited-time gift offered by GiftModel with its reward, countdown and price, and
  * closes when the gift expires or is bought. OnOpen fills every widget once: the reward widgets
  * are chosen by reward item id, and the price comes from the platform store's price list or from
- * local formatting. OnEnable starts a timer that refreshes the countdown through RefreshTime and
- * subscribes to RechargeSuccess; OnDisable removes both. giftData, set in OnOpen, is shared by the
+ * local formatting. OnEnable starts a timer whose RefreshTime tick redraws the countdown and, for a
+ * time reward, the coin estimate. It also subscribes to RechargeSuccess; OnDisable removes both.
+ * giftData, set in OnOpen, is shared by the
  * timer, the buy button and the recharge handler.
  */
 using Framework.Runtime;
@@ -77,8 +78,7 @@
                     Utility.UnityAPI.SetActive(m_TimeImage, true);
                     Utility.UnityAPI.SetActive(m_TimeIconImage, true);
                     Utility.UGUIAPI.SetText(m_CoinText, $"x{Utility.Common.FormatNumber(itemInfo.ItemCount)}");
-                    double count = (double)GameEntry.Model.GetModel<GameModel>().CoinProduceSpeed * itemInfo.ItemCount;
-                    Utility.UGUIAPI.SetLanguage(m_DescText, 10043, Utility.Common.FormatNumber(count));
+                    RefreshTimeRewardDesc();
                     break;
             }
 
@@ -174,8 +174,8 @@
         /// </summary>
         void RefreshTime()
         {
-            // Each tick redraws the countdown and closes the window once the gift's status becomes
-            // OutTime.
+            // Each tick redraws the countdown, then either closes the window once the gift's status
+            // becomes OutTime or brings the coin estimate of a time reward up to date.
             string strTime = giftData.GetTimeLimitStr();
             Utility.UGUIAPI.SetLanguage(m_TimeText, 10041, strTime);
 
@@ -183,7 +183,27 @@
             {
                 // 关闭界面
                 GameEntry.UI.CloseWindowInstance(this);
-            }
+                return;
+            }
+
+            RefreshTimeRewardDesc();
+        }
+
+        /// <summary>
+        /// 刷新时间奖励的金币描述
+        /// Describes a time reward (item id 101) as the coins it is worth at the current
+        /// CoinProduceSpeed. Other rewards keep their description.
+        /// </summary>
+        void RefreshTimeRewardDesc()
+        {
+            var itemInfo = giftData.GetRewards();
+            if (itemInfo.ItemId != 101)
+            {
+                return;
+            }
+
+            double count = (double)GameEntry.Model.GetModel<GameModel>().CoinProduceSpeed * itemInfo.ItemCount;
+            Utility.UGUIAPI.SetLanguage(m_DescText, 10043, Utility.Common.FormatNumber(count));
         }
 
         #endregion
